The one-line input box accepts any answer. A user can press OK, or just hit Enter, with the box empty or holding only spaces, and the caller then receives that blank as the name it asked for.

Let a caller ask, by setting RequireText on the dialog, that OK be unavailable until something other than white space has been entered. It must be off by default, so existing prompts behave as they do today. A box that the caller has disabled must not trap the user, and the answer must still come back exactly as typed.

The dialog is a bare prompt. Its header comment says that OK and Cancel close it only through their DialogResult settings and that no validation runs, and the class summary says the caller reads txtString.Text after OK. Nothing between those two points looks at the text. An empty box and a box with a proper name are equally good reasons to close with OK.

That matters because the answers are mostly used as names. The account configuration code assigns dialog.txtString.Text straight to a user's Name, and the archive object and function code does much the same. A blank caught after the dialog has closed leaves the caller to complain and open the prompt again, and each caller would have to write that loop for itself. The dialog is the one place that can hold the user back while the text is still in front of them.

I want this to be opt-in. Some callers probably treat an empty answer as meaningful, for instance to clear a value, and I have no grounds to decide that for them. So RequireText is a boolean property that starts as false, and with it false the OK button is always enabled. Every existing caller constructs the dialog with no arguments and sets its controls, so none of them has to change. I prefer a property to a constructor parameter because callers already configure this form by assigning to it between construction and showing.

For enforcement I choose to disable OK and not to intercept the closing of the form. Vetoing the close would need a message to explain itself, and it would have to tell OK apart from Cancel. A greyed button says the same thing without new wording, and Cancel is left alone. OK is also the form's AcceptButton, and a disabled button ignores the click that Enter would perform, so the keyboard route is covered by the same state.

The state has to be right however the caller orders its setup. A caller may preset txtString first and turn the option on afterwards, or the reverse. The setter therefore recomputes the button at once, and txtString's TextChanged does so on every later change, whether typed or assigned from code. Both go through one small method, so there is a single rule for when OK is available.

The disabled box is the case that is easy to miss. The class summary explicitly allows a caller to disable txtString. If such a box were empty and the option were on, the user could never type anything and OK would stay grey for good. I exempt a disabled box from the rule and also listen to EnabledChanged, so that disabling or enabling it after the option is set gives the right result too.

Take an answer of three spaces. Today OK is available and the caller reads three spaces. With RequireText on, trimming leaves a length of 0 and OK is disabled; with it off, the caller still gets the three spaces. Now take " Lab 2" with the option on: the trimmed text has length 5, OK is enabled, and txtString.Text still carries the leading space. I trim only for the test, because the same box can be masked for passwords, and altering what was typed there would be a surprise. The two comments need to follow, since the claim that no validation runs stops being wholly true and the summary should tell callers about the option.

A test should pin down the default first: a new dialog with empty text has OK enabled. With RequireText on, it should check that empty and space-only text disable OK, that one letter enables it, and that clearing the box disables it again. It should also preset the text both before and after setting the option, disable an empty txtString and expect OK to be enabled, and turn the option back off with the box empty and expect the same. The button is private, so a test would probably find it through the form's Controls.

@@ -1,6 +1,7 @@
 /*
  * A small prompt dialog that the caller fills and reads through its public controls. OK and Cancel
- * close it only through their DialogResult settings, so no validation runs.
+ * close it only through their DialogResult settings. The only check on the answer is the optional
+ * RequireText, which keeps OK disabled while the answer is blank.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// One-line input box. The caller sets Text (the question), may preset txtString, set its
 	/// PasswordChar or disable it, and may show an icon in pb; after OK it reads txtString.Text.
+	/// A caller that has no use for a blank answer sets RequireText before showing the box.
 	/// </summary>
 	public class getString : Form
 	{
@@ -28,6 +30,37 @@
 		public getString()
 		{
 			InitializeComponent();
+		}
+
+		private bool requireText = false;
+
+		/// <summary>
+		/// Off by default, so any answer is accepted. When on, OK is disabled while txtString is
+		/// empty or holds only white space. A txtString that the caller has disabled is exempt,
+		/// since the user could not fill it. The answer itself is never trimmed.
+		/// </summary>
+		public bool RequireText
+		{
+			get { return requireText; }
+			set
+			{
+				requireText = value;
+				updateOK();
+			}
+		}
+
+		private void txtString_Changed(object sender, EventArgs e)
+		{
+			updateOK();
+		}
+
+		/// <summary>
+		/// btnOK is also the AcceptButton, so disabling it stops the Enter key as well as the mouse.
+		/// </summary>
+		private void updateOK()
+		{
+			bool hasText = txtString.Text.Trim().Length > 0;
+			btnOK.Enabled = !requireText || !txtString.Enabled || hasText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +96,8 @@
 			this.txtString.Name = "txtString";
 			this.txtString.Size = new System.Drawing.Size(224, 20);
 			this.txtString.TabIndex = 0;
+			this.txtString.TextChanged += new System.EventHandler(this.txtString_Changed);
+			this.txtString.EnabledChanged += new System.EventHandler(this.txtString_Changed);
 			// 
 			// btnOK
 			//
